The cycles indicator works out a whole oscillator with a signal line, upper and lower bands and coloured rise and fall series, yet the only thing it hands back is the cross event. Someone who sees an event on a chart cannot tell whether the oscillator was high or low, or where it stood against its bands. Let callers ask for the oscillator and its companion series alongside the event. This must be opt-in: anyone who does not ask keeps getting exactly the single event series, and the event must be equally easy to find in both cases.

Run ends by packaging an array with one element, Event, which is CROSS(OST, Signal). Just above that, LZ is built from a 34-bar mean and deviation of OST, named, and given the attributes width2 and ColorViolet. Further up, BullRise gets ColorLime in the same way. Names and drawing attributes only matter to something that receives the series, and none of these is in the array, so that work ends when the method returns. The formula prepares a chart and then delivers one marker from it.

That matters because the event is ambiguous alone. A cross of OST over Signal deep in the lower half and one near the top produce the same mark, and the level that separates them is held in OST, which the caller never gets. The only way to recover it today is to repeat the calculation elsewhere, which risks drifting from this one.

I want a boolean property on the class, IncludeOscillator, false unless set, that Run consults when it builds its package. Simply returning everything all the time would be shorter, but scans or alerts that use this formula probably expect one series, and eight more would change what they receive. Filtering the event by zone, for instance against LZ, is another possibility the code suggests, but it picks a trading rule on the caller's behalf. Handing over the series lets each caller apply a rule of their own. A property also leaves construction without arguments alone, which is probably how the platform creates formulas.

Order in the array deserves care. LongName returns "Event", and its comment ties that to the returned series. If OST came first in the larger package, that label would fit the wrong line and any code reading the first element would silently get oscillator values in place of crosses. So Event goes first in both packages, followed by the four coloured series, then OST, Signal, UZ and LZ. Placing OST and the lines after the coloured series should also let them be drawn on top, though that depends on how the chart handles order and has to be checked there.

Take a bar where OST is 60 and Signal is 50, after a bar with OST at 40 and Signal at 42. OST has moved from below Signal to above it, so Event marks the bar. At present the caller receives that mark and nothing else. With the property set, the same mark arrives first, BullRise holds 60, the other three coloured series hold 50, and OST and Signal arrive as 60 and 50. If the 34-bar mean is 55 and the deviation 10, LZ is 55 minus 13.185, or 41.815, so the reader can see that the cross happened well above the lower band. With the property left alone, the result is still the one-element package.

The coloured series have a quirk that becomes visible once they are returned. Con4 is a strict comparison with the previous bar, and so is its rising counterpart, so an unchanged OST satisfies neither. If OST is 70 on two consecutive bars, all four coloured series sit at 50 on the second one while OST itself is 70. I leave those formulas alone, because the OST line carries the true level, but a short comment beside them should say that 50 is a resting value and not a reading.

Three existing comments stop being true and need to follow: the opening summary that says only the cross is returned, the remark beside Event that it is the only series packaged, and the one on LongName. The text LongName returns stays the same. The property is read while Run executes, so setting it afterwards has no effect on a package already handed out; its documentation should tell callers to set it first.

A test should pin the default first: one series, named Event. With the option on, it should expect nine series with Event at the front, and Event values equal to the default run over the same bars. A flat stretch of OST away from 50 is worth including, to fix the resting value of the coloured series. Event is probably a 0 or 1 series while OST is on a scale of 100, so on a shared axis the mark will look small; that is a display matter for the caller.

@@ -1,6 +1,8 @@
 /*
- * Builds a five-cycle oscillator, OST, from price bars and returns only the series from CROSS(OST,
- * Signal). Close is placed within its 8, 13, 21, 34 and 55-bar H/L spans and smoothed (P0–P4).
+ * Builds a five-cycle oscillator, OST, from price bars. By default only the series from CROSS(OST,
+ * Signal) is returned; with IncludeOscillator set, OST, its Signal line, the four coloured
+ * bull/bear series and the UZ/LZ bands are returned after it.
+ * Close is placed within its 8, 13, 21, 34 and 55-bar H/L spans and smoothed (P0–P4).
  * Each result is rescaled within its own span of the same length (A0–A4). The five are then
  * blended, with more weight on the longer cycles, and scaled by 100.
  */
@@ -15,6 +17,13 @@
 		public HK_Cycles_8_13_21_34_55_LANDANIX() : base() {
 		}
 
+
+		/// <summary>
+		/// When true, Run returns the oscillator, its signal line, the coloured bull/bear series
+		/// and the bands after the cross event. When false, the default, Run returns the cross
+		/// event alone. Set it before calling Run; a package already returned does not change.
+		/// </summary>
+		public bool IncludeOscillator { get; set; }
 
 		public override FormulaPackage Run(IDataProvider DP) {
 			// Assigned before any series is built, so C, H, L and everything derived from them
@@ -58,6 +67,9 @@
 			Con3.Name = "Con3";
 			FormulaData Con4 = (OST < FormulaBase.REF(OST, 1));
 			Con4.Name = "Con4";
+			// The four coloured series split OST by side of 50 (Bull is 50 or above) and by direction.
+			// Each holds OST while its own case applies and rests at 50 otherwise. When OST equals
+			// its previous value no case applies, so all four rest at 50 whatever OST is.
 			FormulaData BullRise = (FormulaBase.IF(Con1&Con3, OST, 50));
 			BullRise.Name = "BullRise";
 			BullRise.SetAttrs("ColorLime");
@@ -80,9 +92,25 @@
 			FormulaData LZ = (FormulaBase.MA(OST, 34) - 1.3185 * FormulaBase.STD(OST, 34));
 			LZ.Name = "LZ";
 			LZ.SetAttrs("width2,ColorViolet");
-			// OST is the first argument to CROSS; this is the only series packaged.
+			// OST is the first argument to CROSS; this is the only series packaged by default.
 			FormulaData Event = (FormulaBase.CROSS(OST, Signal));
 			Event.Name = "Event";
+
+			// Event comes first in both packages, so a caller that reads the first series gets
+			// the cross whether or not the oscillator is included.
+			if (IncludeOscillator) {
+				return new FormulaPackage ( new FormulaData[] {
+					Event,
+					BullRise,
+					BullFall,
+					BearFall,
+					BearRise,
+					OST,
+					Signal,
+					UZ,
+					LZ
+				}, "");
+			}
 
 			return new FormulaPackage ( new FormulaData[] { Event }, "");
 		}
@@ -90,7 +118,8 @@
 
 		#region formula-ignore
 /// <summary>
-/// Matches the Name given to the returned series.
+/// Matches the Name given to the first returned series, which is the only one unless
+/// IncludeOscillator is set.
 /// </summary>
 public override string LongName {
 	get { return "Event"; }
